Several helpers in the common class fail with messages that do not say what went wrong. A data URI or damaged picture passed as a profile image gives a bare Base64 or "parameter" error. A salted hash given to the password decoder reports a bad Base64 character. The password-encoding failure text names no real method and drops the original exception. Bad mail settings are logged as out-of-range values that never mention the setting. The time-zone and random-string errors name the wrong thing or nothing at all. Each should say what is wrong, keeping today's exception types, results and returned texts.

The helpers in this class mostly let framework exceptions escape unchanged, and the messages those exceptions carry describe the framework call, not the job the helper was doing. That matters most where the failure reaches a log or an API response. Someone reading it then has to work back from a message such as an invalid Base64 character, or a value out of range, to the setting or stored value that caused it.

Take Base64ToImage first. It passes imgPath straight to Convert.FromBase64String and the stream to Image.FromStream. The first throws FormatException for anything that is not Base64, and the second throws ArgumentException when the bytes are not an image. A likely input is the very string ImageToBase64 produces, "data:image/png;base64,..." with the data URI prefix, and that fails at the colon with a message that never mentions the prefix. I wrap each call in its own try. The decode rethrows FormatException with a message that mentions removing such a prefix, and the image load rethrows ArgumentException naming imgPath. The inner exception is kept in both cases. The two calls need separate tries. A null imgPath makes FromBase64String throw ArgumentNullException, which is an ArgumentException, and one catch around both calls would swallow it into the image-format message. With the split, null still throws ArgumentNullException as before. On the failing image path I dispose the stream, since nothing will use it. On success the stream stays open as the comment requires, and I reword that comment to match.

EncodePasswordToBase64 rethrows as "Error in base64Encode" joined to the original message with no separator. It names a method that does not exist here and drops the original exception. I keep the plain Exception type so any catch a caller has still matches. The message becomes "Error in EncodePasswordToBase64: " followed by the original message, and the original becomes InnerException. A caller that shows this text will see the new prefix, which is the point of the task. The comment above the throw described the old joining and is rewritten.

VerifyPassword splits the stored value at the colon and decodes the first part as the salt. A corrupted stored value whose salt part is not Base64 throws FormatException with the generic framework text. Login probably runs VerifyPassword inside a FirstOrDefault only for employees whose email matches, so one bad record surfaces as a Base64 complaint on that employee's own login. I decode the salt into a local inside a try and rethrow FormatException saying the stored password's salt part is not valid Base64, with the inner exception kept. The type is unchanged, so nothing that catches FormatException behaves differently. I deliberately keep the stored value out of the message, because it is password material. I also leave the case of a decodable but too-short salt alone. That throws ArgumentException from Rfc2898DeriveBytes, and turning it into something else would change the exception type.

DecodeFrom64ToPassword only reverses the old unsalted form. Its comment already admits that a salt:hash value throws FormatException at the colon, and the message then talks about Base64 characters instead of saying that a hash cannot be decoded. I check for a colon before decoding and throw FormatException with a message saying the value is a salted password hash that cannot be decoded back into a password. Other non-Base64 input is wrapped in a FormatException saying the value is not a Base64-encoded password. The colon check tests for null first. A null encodedData then still reaches Convert.FromBase64String and throws ArgumentNullException, rather than a NullReferenceException from IndexOf.

For example, DecodeFrom64ToPassword given a 69-character salt:hash value throws FormatException today with the framework's invalid-character text. After the change it throws FormatException with the salted-hash message. Given "cGFzcw==" it still returns "pass", because the colon check and the try do not touch valid input.

NextIndex reduces four random bytes modulo maxValue. Its comment says a maxValue of 0 throws DivideByZeroException, which says nothing useful. A negative maxValue is worse: the cast to uint turns it into a huge positive bound and quietly returns an index outside any sensible range. I add a guard that throws ArgumentOutOfRangeException naming maxValue for anything not positive. The method is private and RandomString only calls it with 36, so no caller sees a difference. The comment about division by zero goes.

RandomString passes length to Enumerable.Repeat. A negative length then throws ArgumentOutOfRangeException whose parameter name is count, a name the caller never wrote. I check length first and throw the same exception type naming length with a short explanation. RandomString(-1) gives ArgumentOutOfRangeException for count today and ArgumentOutOfRangeException for length afterwards. RandomString(20), as the token code calls it, is unaffected. So is RandomString(0), which still gives an empty string because the guard is strictly less than zero.

SendEMail is the place where a misleading message costs the most. It reads EnableSsl, SMTPHost, SMTPPort and Email from application settings and catches everything into LogHandling.ErrorLog with the fixed failure sentence. A missing SMTPPort makes Convert.ToInt32 return 0, and the SmtpClient.Port setter then throws ArgumentOutOfRangeException. The log therefore shows an out-of-range value and never the word SMTPPort. Likewise a typo such as "yes" in EnableSsl throws FormatException from Convert.ToBoolean, and the log shows a format error.

I read the settings once into a local and check each one, throwing InvalidOperationException with the setting's name. These throws stay inside the existing try, so the existing catch logs them and the method returns the same failure sentence. Callers that compare the returned text see nothing new. Only the logged exception becomes specific.

The checks keep today's behaviour for valid and missing-but-tolerated values. A null EnableSsl still means false, as Convert.ToBoolean(null) gave, and only a present value that bool.TryParse rejects is reported. SMTPPort goes through int.TryParse, which parses plain integers as Convert.ToInt32 did. Any port outside 1 to 65535 is reported, and those values would have failed anyway. SMTPHost and Email must be non-blank. The credential is built from the checked sender address and the Password setting, exactly as before. The From line further down still reads the Email setting on its own, and that stays correct because the setting has already been checked. I use var for the settings collection so that no new import is needed for its type.

GetCurrentAESTDateTime has two failure modes. FindSystemTimeZoneById throws TimeZoneNotFoundException on a server without the Windows zone ID. ConvertTimeFromUtc throws ArgumentException when utcDateTime has Kind Local. I catch the first and rethrow TimeZoneNotFoundException with a message naming the ID and what it is needed for. For the second I check Kind after the zone lookup, so the order of failures stays the same. The check throws ArgumentException naming utcDateTime and saying it must be UTC. Every caller in the program passes DateTime.UtcNow, so their results are unchanged: 00:00 UTC still gives 10:00 or 11:00 depending on daylight saving. Unspecified Kind is still accepted, as ConvertTimeFromUtc treats it as UTC.

Tests should pin down the exception type and the key words of each message. Base64ToImage should throw FormatException mentioning the prefix for a data URI, ArgumentException naming imgPath for valid Base64 of non-image bytes, and ArgumentNullException for null. DecodeFrom64ToPassword should throw FormatException with the salted-hash message for output of EncodePasswordToBase64, and should round-trip an old-style value. RandomString(-1) should report the parameter length. SendEMail with SMTPPort removed or set to "abc" should still return the failure sentence. GetCurrentAESTDateTime with a Local DateTime should throw ArgumentException naming utcDateTime.

@@ -26,16 +26,32 @@
     {
         public Image Base64ToImage(string imgPath)
         {
-            // imgPath holds the Base64 text itself, not a path, and invalid Base64 throws
-            // FormatException.
-            byte[] imageBytes = Convert.FromBase64String(imgPath);
+            // imgPath holds the Base64 text itself, not a path. Invalid Base64 throws
+            // FormatException and a null value ArgumentNullException.
+            byte[] imageBytes;
+            try
+            {
+                imageBytes = Convert.FromBase64String(imgPath);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The image data is not valid Base64 text. A data URI prefix such as \"data:image/png;base64,\" must be removed first.", ex);
+            }
             MemoryStream ms = new MemoryStream(imageBytes, 0, imageBytes.Length);
             // The stream wraps imageBytes, so this write copies the same bytes over themselves and
-            // leaves the content unchanged. The stream is not disposed, because an image from
-            // Image.FromStream needs its stream open while it is used.
+            // leaves the content unchanged. On success the stream is not disposed, because an
+            // image from Image.FromStream needs its stream open while it is used.
             ms.Write(imageBytes, 0, imageBytes.Length);
-            Image image = Image.FromStream(ms, true);
-            return image;
+            try
+            {
+                Image image = Image.FromStream(ms, true);
+                return image;
+            }
+            catch (ArgumentException ex)
+            {
+                ms.Dispose();
+                throw new ArgumentException("The image data is valid Base64 but does not hold an image in a supported format.", "imgPath", ex);
+            }
         }
         public string ImageToBase64(string imgPath)
         {
@@ -74,9 +90,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown as a plain Exception whose message is the fixed prefix
-                // joined directly to the original message.
-                throw new Exception("Error in base64Encode" + ex.Message);
+                // Any failure is rethrown as a plain Exception whose message names this method
+                // before the original message, which is kept as the InnerException.
+                throw new Exception("Error in EncodePasswordToBase64: " + ex.Message, ex);
             }
         }
 
@@ -92,8 +108,18 @@
             if (parts.Length != 2)
                 return storedPassword == Convert.ToBase64String(Encoding.UTF8.GetBytes(password ?? string.Empty));
             // Recomputes the hash with the stored salt, so a matching password yields an identical
-            // Base64 string. A salt that is not valid Base64 throws FormatException.
-            return parts[1] == HashPassword(password ?? string.Empty, Convert.FromBase64String(parts[0]));
+            // Base64 string. A salt that is not valid Base64 throws FormatException saying that the
+            // stored value is damaged.
+            byte[] salt;
+            try
+            {
+                salt = Convert.FromBase64String(parts[0]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The stored password is not a valid salt:hash value; its salt part is not valid Base64.", ex);
+            }
+            return parts[1] == HashPassword(password ?? string.Empty, salt);
         }
 
         private static string HashPassword(string password, byte[] salt)
@@ -108,9 +134,20 @@
         {
             UTF8Encoding encoder = new UTF8Encoding();
             Decoder utf8Decode = encoder.GetDecoder();
-            // Only the unsalted form decodes here. A salt:hash value throws FormatException at its
-            // colon, and a hash cannot be turned back into a password.
-            byte[] todecode_byte = Convert.FromBase64String(encodedData);
+            // Only the unsalted form decodes here. A salt:hash value throws FormatException saying
+            // that a hash cannot be turned back into a password, and other text that is not
+            // Base64 throws FormatException as well. A null value throws ArgumentNullException.
+            if (encodedData != null && encodedData.IndexOf(':') >= 0)
+                throw new FormatException("The value is a salted password hash, which cannot be decoded back into a password.");
+            byte[] todecode_byte;
+            try
+            {
+                todecode_byte = Convert.FromBase64String(encodedData);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The value is not a Base64-encoded password.", ex);
+            }
             int charCount = utf8Decode.GetCharCount(todecode_byte, 0, todecode_byte.Length);
             char[] decoded_char = new char[charCount];
             utf8Decode.GetChars(todecode_byte, 0, todecode_byte.Length, decoded_char, 0);
@@ -127,7 +164,9 @@
             byte[] buffer = new byte[4];
             random.GetBytes(buffer);
             // Maps four random bytes to 0..maxValue-1 by remainder, so with maxValue 36 a value of
-            // 100 gives index 28. A maxValue of 0 throws DivideByZeroException.
+            // 100 gives index 28. A maxValue that is not positive throws ArgumentOutOfRangeException.
+            if (maxValue <= 0)
+                throw new ArgumentOutOfRangeException("maxValue", maxValue, "The upper bound for a random index must be positive.");
             return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)maxValue);
         }
 
@@ -135,7 +174,9 @@
         {
             const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
             // Each of the length positions draws one of the 36 characters independently. A
-            // negative length makes Enumerable.Repeat throw ArgumentOutOfRangeException.
+            // negative length throws ArgumentOutOfRangeException naming length.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "The length of a random string cannot be negative.");
             return new string(Enumerable.Repeat(chars, length)
               .Select(s => s[NextIndex(s.Length)]).ToArray());
         }
@@ -220,12 +261,26 @@
 
                 //Add the Creddentials
                 objSMTPClient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
-                // Convert.ToBoolean of a missing setting gives false, so SSL stays off unless
-                // EnableSsl is set.
-                objSMTPClient.EnableSsl = Convert.ToBoolean(System.Web.Configuration.WebConfigurationManager.AppSettings["EnableSsl"]);
-                objSMTPClient.Host = System.Web.Configuration.WebConfigurationManager.AppSettings["SMTPHost"];
-                objSMTPClient.Port = Convert.ToInt32(System.Web.Configuration.WebConfigurationManager.AppSettings["SMTPPort"]); // 25 587 465
-                System.Net.NetworkCredential objSMTPAuth = new System.Net.NetworkCredential(System.Web.Configuration.WebConfigurationManager.AppSettings["Email"], System.Web.Configuration.WebConfigurationManager.AppSettings["Password"]);
+                var settings = System.Web.Configuration.WebConfigurationManager.AppSettings;
+                // A missing EnableSsl setting leaves SSL off; a present one has to be true or
+                // false. Each bad setting is reported by name through the catch below.
+                string enableSsl = settings["EnableSsl"];
+                bool ssl = false;
+                if (enableSsl != null && !bool.TryParse(enableSsl, out ssl))
+                    throw new InvalidOperationException("The EnableSsl application setting must be true or false, not \"" + enableSsl + "\".");
+                objSMTPClient.EnableSsl = ssl;
+                string smtpHost = settings["SMTPHost"];
+                if (string.IsNullOrWhiteSpace(smtpHost))
+                    throw new InvalidOperationException("The SMTPHost application setting is missing or empty.");
+                objSMTPClient.Host = smtpHost;
+                int smtpPort;
+                if (!int.TryParse(settings["SMTPPort"], out smtpPort) || smtpPort < 1 || smtpPort > 65535)
+                    throw new InvalidOperationException("The SMTPPort application setting must be a port number from 1 to 65535.");
+                objSMTPClient.Port = smtpPort; // 25 587 465
+                string senderEmail = settings["Email"];
+                if (string.IsNullOrWhiteSpace(senderEmail))
+                    throw new InvalidOperationException("The Email application setting, used as sender and login name, is missing or empty.");
+                System.Net.NetworkCredential objSMTPAuth = new System.Net.NetworkCredential(senderEmail, settings["Password"]);
                 objSMTPClient.UseDefaultCredentials = false;
                 objSMTPClient.Credentials = objSMTPAuth;
 
@@ -330,10 +385,20 @@
         {
             // This is a Windows time zone ID, and where it is not registered
             // FindSystemTimeZoneById throws TimeZoneNotFoundException.
-            var sydneyPlatformZone = TimeZoneInfo.FindSystemTimeZoneById("AUS Eastern Standard Time");
+            TimeZoneInfo sydneyPlatformZone;
+            try
+            {
+                sydneyPlatformZone = TimeZoneInfo.FindSystemTimeZoneById("AUS Eastern Standard Time");
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new TimeZoneNotFoundException("The Windows time zone \"AUS Eastern Standard Time\" is not registered on this server, so Australian Eastern time cannot be worked out.", ex);
+            }
             // Daylight saving follows the zone's rules, so 00:00 UTC gives 10:00 outside daylight
-            // saving and 11:00 during it. A utcDateTime whose Kind is Local makes
-            // ConvertTimeFromUtc throw ArgumentException.
+            // saving and 11:00 during it. A utcDateTime whose Kind is Local throws
+            // ArgumentException naming utcDateTime.
+            if (utcDateTime.Kind == DateTimeKind.Local)
+                throw new ArgumentException("utcDateTime must be a UTC time, but its Kind is Local.", "utcDateTime");
             DateTime currentDT = TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, sydneyPlatformZone);
             return currentDT;
         }
